Opening the report panel shows the last report's figures until the server replies, so the user sees stale amounts. Pressing print in that gap prints the old report as if it were current. The panel should open empty and only show or print the report that was just requested.

Open_Report scales ReportScreen up and immediately sends the REPORT request. The Txt_* fields and data_Report are only ever written in REPORT_DATA_SET, which the socket handler probably calls once the reply comes back. Until then the texts still hold whatever the previous request filled in. The existing comment already admits this. data_Report also still holds the previous JSONObject, so Print_Report passes its null check and hands the old report to the printer. For a casino balance report, showing or printing yesterday's end_amount as today's is a real error, not just a cosmetic one.

The simplest correct fix is to reset the state at the moment a new report is requested. Open_Report sets data_Report to null and blanks the eight text fields before sending the request. I could clear things in Close_Report instead. But the stale data matters at the next open, and clearing on open also covers the case where the panel is reopened without ever being closed. I put the blanking in a small private helper next to REPORT_DATA_SET so the list of fields sits beside the code that fills them. Nothing outside the file calls it, and REPORT_DATA_SET keeps its signature and behaviour, so the socket handler's call is unaffected.

Print_Report already returns quietly when data_Report is null. So while the reply is pending, pressing print now does nothing instead of printing the old report, and nothing else there has to change. Once REPORT_DATA_SET runs, it stores the new data and fills the texts exactly as before. A reply that arrives after the panel was closed still fills the fields, as it does today. A test should open the report twice and check two things: the texts are empty and Print_Report does not print between the second open and the second reply.

For example, a first report shows play_amount 500, and the panel is closed and reopened later. Today the panel shows 500, and printing before the reply prints the report holding 500. With the reset, the Play text is empty and printing does nothing until the new reply, say 750, arrives and is shown.

@@ -205,8 +205,10 @@
     public void Open_Report()
     {
         ReportScreen.transform.localScale = Vector3.one;
-        // The panel opens before the reply arrives, so the texts keep the previous report until
-        // REPORT_DATA_SET runs.
+        // The panel opens before the reply arrives, so the previous report is cleared first; the
+        // texts stay empty and Print_Report does nothing until REPORT_DATA_SET runs.
+        data_Report = null;
+        Clear_Report_Texts();
         SocketHandler.Inst.SendData(SocketEventManager.Inst.REPORT()); //REQ REPORT DATA
     }
 
@@ -243,5 +245,17 @@
         Txt_NTP.text = data.GetField("ntp_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
     }
+
+    void Clear_Report_Texts()
+    {
+        Txt_Name.text = "";
+        Txt_Play.text = "";
+        Txt_Win.text = "";
+        Txt_Claim.text = "";
+        Txt_Unclaim.text = "";
+        Txt_End.text = "";
+        Txt_Comm.text = "";
+        Txt_NTP.text = "";
+    }
     #endregion
 }
